Each time the loading screen is enabled it draws its background and its bottom tip independently at random, so the same background or the same tip can easily appear on two loads in a row. That makes the screen look stuck or broken during repeated scene changes. Consecutive loading screens should vary: a background, a general tip or a level tip should not repeat the one shown the previous time, whenever another choice exists.

Today OnEnable loads `m_texs[Random.Range(0, m_texs.Length)]`, and SetDownTip sets `m_tips[Random.Range(0, m_tips.Length)]` and then, when a level-specific entry exists, overwrites it with `data.contents[Random.Range(0, data.iCount)]`. Every draw is independent and nothing is remembered between enables. With four backgrounds the chance of the same one twice in a row is one in four, and with six general tips one in six. On a level with only two content entries it is one in two. Nothing in the code prevents this, so repeats are common.

The memory has to outlive the component, because instances come and go and the Awake/OnDestroy pair shows a new object may take over the singleton. `m_tips` is already static for the same reason, so I keep three static "last index" fields beside a small static picker, all starting at -1. A single helper serves all three draws, so backgrounds and both tip sources share one rule. I avoid a "reroll until different" loop: it has no fixed bound and is awkward when the count is one. The picker instead draws from `Random.Range(0, count - 1)` and bumps the result by one when it is at or past the last index. That covers every other index with equal likelihood in one call. When there is no valid last index (-1, or an index outside the current count, which can happen when the player's level changes and the content list shrinks), it falls back to the plain full-range draw. When count is one or less it returns 0. That matches the old code for counts of one and zero, since `Random.Range(0, 0)` also gives 0.

Some cases need checking. The background index only advances when the background is actually set. The early return on a null resource, and a null `m_loadingBg`, leave it untouched. The general tip index advances even when a level entry overwrites the text, which is harmless because the next general pick merely avoids one more slot. Level content keeps its own last index, so a general pick never restricts the level list. The existing comment about the integer Random.Range no longer describes the new line and must be reworded. The iCount comment stays true because the picker still stays below `data.iCount`.

Take two examples. With four backgrounds and a previous index of 2, the old line can return any of 0, 1, 2 or 3. The new draw yields 0, 1 or 2 from the reduced range, which maps to 0, 1 or 3, so background 2 is excluded. On the first enable the last index is -1, so all four remain possible, exactly as before. For a level with `iCount` of 1, both old and new return 0 every time, so a single tip still shows.

A test should seed `UnityEngine.Random` and call the picker repeatedly with count 4. It should check that the result is never equal to last when last is in range. It should also check that all values 0..3 appear when last is -1 and that counts of 0 and 1 return 0.

@@ -119,8 +119,9 @@
 				return;
 			}
 			
-            // The integer Random.Range excludes its upper bound, so the index is 0 to 3.
-            Texture2D temp = Resources.Load(m_texs[Random.Range(0, m_texs.Length)]) as Texture2D;
+            // Picks among the backgrounds, skipping the one shown by the previous loading screen.
+            m_lastBgIndex = PickIndex(m_texs.Length, m_lastBgIndex);
+            Texture2D temp = Resources.Load(m_texs[m_lastBgIndex]) as Texture2D;
 			m_loadingBg.mainTexture = temp;
 			Vector2 size = CGameWorld.GetUIDataManager().GetScreenVector();
 			// Scale is taken directly from the UI data manager's screen vector.
@@ -130,6 +131,38 @@
 		SetDownTip();
 	}
 	
+	/// <summary>
+	/// Indices used by the previous loading screen, static so the next instance can avoid them.
+	/// -1 means nothing has been picked yet.
+	/// </summary>
+	private static int m_lastBgIndex = -1;
+	private static int m_lastTipIndex = -1;
+	private static int m_lastContentIndex = -1;
+	
+	/// <summary>
+	/// Returns a random index in [0, count) other than last. With one entry or fewer it returns 0.
+	/// </summary>
+	private static int PickIndex(int count, int last)
+	{
+		if (count <= 1)
+		{
+			return 0;
+		}
+		
+		if (last < 0 || last >= count)
+		{
+			return Random.Range(0, count);
+		}
+		
+		// Draw from one slot fewer and step over last, so every other index stays equally likely.
+		int index = Random.Range(0, count - 1);
+		if (index >= last)
+		{
+			++index;
+		}
+		return index;
+	}
+	
 	private void SetDownTip()
 	{
 		IcPlayer player = CGameWorld.MainRole();
@@ -139,7 +172,9 @@
 		}
 		
 		// A random general tip is set first and is replaced when a level-specific entry exists.
-		TextTip = m_tips[Random.Range(0, m_tips.Length)];
+		// Neither pick repeats the index used by the previous loading screen.
+		m_lastTipIndex = PickIndex(m_tips.Length, m_lastTipIndex);
+		TextTip = m_tips[m_lastTipIndex];
 
         int level = CGameWorld.MainRole().GetLevel();
 
@@ -147,7 +182,8 @@
         if (CGameWorld.GetRuleConfig().GetLoadingContents(level, out data))
         {
             // Picks only among the first iCount entries of the level's contents.
-            TextTip = data.contents[Random.Range(0, data.iCount)];
+            m_lastContentIndex = PickIndex(data.iCount, m_lastContentIndex);
+            TextTip = data.contents[m_lastContentIndex];
         }
 	}
 
